The command-line comparison is only run with an access date of 2030-01-01, which falls after schedule2's status date of 2026-12-04. That run cannot show whether the status date really takes precedence over the access date, which is what its comment claims. I want a case where an access date before every task still gives the same summary. It should sit alongside the existing run without copying the long expected summary.

`Start_ListsWhatChangedBetweenTwoSchedules` runs `Program.Main` with schedule1, schedule2 and "2030-01-01". It checks that the output ends with a fixed summary built by `string.Join` over nineteen "Name: value" lines and a trailing empty string. Its comment says schedule2's status date of 2026-12-04 rules over the access date. The only date tried, though, is 2030-01-01, and that is later than the status date. An implementation that ignored the status date and used the access date would probably still report `DidNotStartKeys: 2` for that run, because task 2 would be overdue either way. So the claim in the comment is not tested. The opposite case is tested. `Calculate_UsesAccessDateWhereFile2HasNoStatusDate` shows that the date does flip `DidNotStartKeys` between empty and { 2 } when file 2 has no status date.

The missing case is an access date far before any task, such as "2000-01-01". If the status date wins, that run must produce exactly the same summary as the 2030 run. If the access date leaked through, the overdue-based counts would probably drop, and the summary would differ. To show the date makes no difference, I run both dates in one test and check each output against the same expected summary.

The summary block is about twenty lines and is currently written inline in one assertion. Copying it into a second test would invite the two copies to drift apart. I move it into a private static readonly string next to `Schedule1` and `Schedule2`. The existing test then asserts `EndsWith` against it, exactly as before. The comment about the trailing "" forcing a final newline now belongs with the field, so it moves into the field's summary doc. The `Contains("89%")` check stays in the original test only. Nothing here shows whether that figure depends on the date, so the new test does not assert it. For the same reason I do not compare the two full outputs for equality. The text before the summary might echo the access date, and that would make an equality check fail for reasons unrelated to precedence.

Going through the `Start` helper keeps the test on the command-line path, where the access date arrives as a string. That path is where the precedence comment lives. Constructing `ScheduleCompareTool` directly would skip argument parsing. It also would not reuse the whole-summary check, which covers every count at once rather than just `DidNotStartKeys`. Both runs share the class's sequential execution, which the log-file comment already relies on. Calling `Start` twice in one test is therefore fine, and each call restores `Console.Out` in its finally block.

Under the present tests, "2030-01-01" yields a summary that ends in "ActualFinishChanges: 3" followed by a newline, and "2000-01-01" is never tried. Under the new test, "2000-01-01" must end with that same summary, including "DidNotStartKeys: 2" and "DidNotFinishKeys: 2", and "2030-01-01" must match it again. The existing test's expectations do not change at all. Its summary text simply comes from the shared field now.

@@ -15,6 +15,32 @@
         /// </summary>
         private static readonly string Schedule1 = Path.Combine(AppContext.BaseDirectory, "schedule1.txt");
         private static readonly string Schedule2 = Path.Combine(AppContext.BaseDirectory, "schedule2.txt");
+
+        /// <summary>
+        /// What the tool prints for schedule1 against schedule2. The trailing "" makes the joined
+        /// text end with a newline, so the summary must be the very last output.
+        /// </summary>
+        private static readonly string ExpectedSummary = string.Join(Environment.NewLine,
+            "AddedTasks: 8",
+            "RemovedTasks: 7",
+            "DidNotStartKeys: 2",
+            "DidNotFinishKeys: 2",
+            "ShouldNotHaveStartedKeys: 3",
+            "ShouldNotHaveFinishedKeys: 3",
+            "StartChangedKeys: 2, 3",
+            "FinishChangedKeys: 2, 3",
+            "DurationChangedKeys: 3",
+            "ResourceChanges: 4",
+            "WorkHourChanges: 4",
+            "BaselineStartChanges: 5",
+            "BaselineFinishChanges: 5",
+            "BaselineCostChanges: 5",
+            "BaselineDurationChanges: 5",
+            "PredecessorChanges: 6",
+            "SuccessorChanges: 5",
+            "ActualStartChanges: 3",
+            "ActualFinishChanges: 3",
+            "");
 
         /// <summary>
         /// Console.Out is process-wide; it is swapped for a buffer and restored in finally, so a
@@ -43,29 +69,19 @@
             string output = Start(Schedule1, Schedule2, "2030-01-01");
 
             Assert.Contains("89%", output);
-            // The trailing "" makes the joined text end with a newline, so the summary must be the
-            // very last output.
-            Assert.EndsWith(string.Join(Environment.NewLine,
-                "AddedTasks: 8",
-                "RemovedTasks: 7",
-                "DidNotStartKeys: 2",
-                "DidNotFinishKeys: 2",
-                "ShouldNotHaveStartedKeys: 3",
-                "ShouldNotHaveFinishedKeys: 3",
-                "StartChangedKeys: 2, 3",
-                "FinishChangedKeys: 2, 3",
-                "DurationChangedKeys: 3",
-                "ResourceChanges: 4",
-                "WorkHourChanges: 4",
-                "BaselineStartChanges: 5",
-                "BaselineFinishChanges: 5",
-                "BaselineCostChanges: 5",
-                "BaselineDurationChanges: 5",
-                "PredecessorChanges: 6",
-                "SuccessorChanges: 5",
-                "ActualStartChanges: 3",
-                "ActualFinishChanges: 3",
-                ""), output);
+            Assert.EndsWith(ExpectedSummary, output);
+        }
+
+        [Fact]
+        public void Start_IgnoresAccessDateWhereFile2HasStatusDate()
+        {
+            // An access date before every task and one after them all must give the same summary,
+            // since schedule2's own status date (2026-12-04) is used for both.
+            string early = Start(Schedule1, Schedule2, "2000-01-01");
+            string late = Start(Schedule1, Schedule2, "2030-01-01");
+
+            Assert.EndsWith(ExpectedSummary, early);
+            Assert.EndsWith(ExpectedSummary, late);
         }
 
         [Fact]
